Filling the About dialog's captions causes needless layout work. Each caption change on the auto-sized labels can trigger its own layout pass, and the constructor plus every caller fill the dialog in turn. The updates should settle in one pass, with the same texts shown.

Right now ChangeCurrentShowInfo sets `this.Text` and then `lblName.Text`, and through ChangeCurrentVersion it also sets `lblVersion.Text`. Each assignment happens while the form's layout is live. Both labels have AutoSize on, so a new text can resize the label, and the form probably reacts to each resize with its own layout pass. The constructor already runs this whole sequence once with the default name and an empty version. Callers that go through ChangeCurrentShowInfo then run it a second time, and the older ones call ChangeCurrentVersion again. Opening the dialog therefore runs several layout passes that produce the same final arrangement.

The form already uses the standard WinForms way to batch these changes: InitializeComponent wraps its setup in SuspendLayout and ResumeLayout. I apply the same bracket around the text updates rather than caching strings or comparing old and new values. Comparing values would add state and save little. The real cost is the relayout after each change, and suspending layout deals with exactly that. I use ResumeLayout() with its default of performing any pending layout, because at runtime the labels must be measured and laid out once the texts are final. That is different from InitializeComponent, which calls PerformLayout separately.

ChangeCurrentVersion is public and is called on its own, so it needs its own bracket as well. When ChangeCurrentShowInfo calls it, the suspend calls nest. The inner ResumeLayout only lowers the suspend count, and the single real layout happens at the outer ResumeLayout. I put the resume calls in finally blocks so that an exception partway through cannot leave the form with its layout suspended. The stored-name rule is unchanged: a null or empty name still keeps the previous value.

As an example, ChangeCurrentShowInfo("X", "4.6") produces the caption "关于 X", the name "X(EntitysCodeGenerate)" and the version "版本：4.6". These texts are the same before and after the change. Today up to three layout passes can follow those assignments; with the bracket, one pass runs at the end. ChangeCurrentVersion("2.0") still shows "版本：2.0". A test should check that all three texts stay identical and that the form's layout is no longer suspended once either method returns.

@@ -40,9 +40,18 @@
             {
                 p_strECGChineseName = strECGChineseName;
             }
-            this.Text = "关于 " + p_strECGChineseName;
-            lblName.Text = p_strECGChineseName + "(EntitysCodeGenerate)";
-            ChangeCurrentVersion(strECGVersion);
+            // Batch the caption and label updates so the auto-sized labels settle in one layout pass.
+            this.SuspendLayout();
+            try
+            {
+                this.Text = "关于 " + p_strECGChineseName;
+                lblName.Text = p_strECGChineseName + "(EntitysCodeGenerate)";
+                ChangeCurrentVersion(strECGVersion);
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -51,7 +60,15 @@
         /// <param name="strECGVersion">版本号</param>
         public void ChangeCurrentVersion(string strECGVersion)
         {
-            lblVersion.Text = "版本：" + strECGVersion;
+            this.SuspendLayout();
+            try
+            {
+                lblVersion.Text = "版本：" + strECGVersion;
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
         }
 
         private void InitializeComponent()
